When we tally the operations a suggested typology calls for, some entries never make it into the totals, and nothing tells us which. A base plate without usable anchors, a connector grid with no matching fastener, a general plate that fails its checks and any unsupported kind all vanish silently. A total that looks too low can therefore not be told apart from a typology that never asked for the operation. Callers should be able to ask for the entries left out of the tally, each with the reason. Existing calls and their totals must stay exactly as they are.

GetOperationsInfo turns a suggested typology into counts, and several of its paths end without counting anything. The base plate case breaks when grid is null and again when grid.GetAnchorParam() is null. The connector grid case counts bolts only when fasteners is an IBoltGrid. The general plate case demands three conditions at once, and the default case simply breaks. None of these exits leaves anything behind for the caller.

The cause is that OperationsInfo is the only output, and it describes what was counted. An unset count can mean that the typology held no entry of that kind, or that it held one which failed a check. Those two situations call for different reactions: the first is normal, while the second often points at a model that still lacks anchors or a plate relation. The method knows the difference at the moment it breaks, so that is where the information has to be captured.

I want an overload that takes a collection and fills it with the uncounted entries. The existing single-argument method stays and delegates with null, which means the caller is not interested. An optional parameter on the present method would look shorter, but the single-argument signature is probably the one declared by IConTypologyFactory, and a method with an extra optional parameter does not implement a shorter interface member. It would also change the compiled signature for anyone already calling it.

Putting the list on OperationsInfo is the other obvious route. I prefer not to, because that type belongs to the tally and probably travels further than this factory, so a new member there could reach consumers that only expect counts. A separate collection keeps the result object as it is and makes the extra output something one asks for.

Each report carries the entry itself and a reason. The entry alone would not be enough, since a base plate can fail for lack of an anchor grid or because the grid found has no anchor parameters, and the remedy differs. I keep the reasons in a small enum instead of message text, so that a caller can branch on them and word its own output. The entry is typed as object because the switch already treats entries as things to be matched against unrelated interfaces, and the caller can apply the same type patterns to it.

Five reasons cover the exits. KindNotTallied belongs to the default case. NoMatchingFastener covers a base plate with no anchor grid and a connector grid where fasteners is null. NoAnchorParam covers an anchor grid that is found but has no parameters. NotMemberRelated and PartTypeNotTallied split the general plate check. Both new types are nested in the factory, which keeps them beside the only method that produces them and lowers the chance of a name clash in the namespace.

For the connector grid I turn the single bolt test into a chain: null is reported first, then anything that is not an IBoltGrid, and what remains is counted. By the time control gets there, a non-null object that is not a bolt grid can only be an anchor grid without anchor parameters, as the comment above the test says, so NoAnchorParam is the right reason. An object that is both an anchor grid without parameters and a bolt grid still reaches the counting block, exactly as it does under the present test.

The general plate check gets the same treatment. The present condition is plate != null && web && type != GeneralPlateType.None. I report NotMemberRelated when plate is null or web is false, report PartTypeNotTallied when the type is None, and count in the final else. That else is reached precisely when the old condition is true. A plate that fails on both grounds gets NotMemberRelated only, because one reason per entry keeps the list simple and the member relation is the more basic requirement.

Take a typology with one base plate entry and a model without an anchor grid. Today grid is null, the case breaks, and the caller gets an OperationsInfo with no sign of the base plate. With the overload the same OperationsInfo comes back, and the collection holds one item whose Entry is that base plate and whose Reason is NoMatchingFastener. If the model does have an anchor grid but its GetAnchorParam() returns null, the item says NoAnchorParam instead.

Now take a general plate with web true and a member plate in the model, but a type of None. Today the combined condition is false and the entry disappears. With the new chain the first test is false, the second is true, and the collection gains one item with PartTypeNotTallied. Change type to GeneralPlateType.Stiffener and neither test holds, so the counting block runs as before and nothing is added to the collection.

A few edges deserve care. A null element in the typology matches no type pattern, so it lands in the default case and is reported with a null Entry and KindNotTallied. I do not clear the collection, so a caller can gather several models into one list, and the documentation says so. Items are added in typology order because the loop is sequential. The comments that speak of entries being ignored or skipped silently stop being accurate and need new wording. Callers that create the factory through its parameterless constructor are unaffected, since I add no constructor to it.

Tests should pin each reason with a minimal model: a base plate without a grid, a base plate whose grid has no parameters, a connector grid with no fastener and with a parameterless anchor grid, the general plate failures, and an unknown kind. A counted entry should leave the collection empty. I would also compare both overloads on a mixed typology and require identical counts, because that equality is what protects existing callers from a slip in the two rewritten conditions.

@@ -5,9 +5,11 @@
  * entry of a kind creates that kind's count object with quantity 1, and later entries increment
  * the same object. Some kinds also gather a material, anchoring or general plate type by bitwise
  * OR. The base plate, connector grid and general plate kinds check the model's fasteners or plates
- * before counting, so an entry of those kinds may add nothing.
+ * before counting, so an entry of those kinds may add nothing. An overload also hands back the
+ * entries that were not counted, each with the reason.
  */
 using SyneLin.Connections.Model;
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.ConDesignProposer.Common;
 using SyneLin.Connections.Data;
@@ -25,6 +27,57 @@
         /// </summary>
         public OperationsInfo GetOperationsInfo(IConnectionModel model)
         {
+            return GetOperationsInfo(model, null);
+        }
+
+        /// <summary>
+        /// Why a typology entry was left out of the totals.
+        /// </summary>
+        public enum UncountedReason
+        {
+            /// <summary>No count exists for entries of this kind.</summary>
+            KindNotTallied,
+            /// <summary>The model has no fastener of the kind the entry needs.</summary>
+            NoMatchingFastener,
+            /// <summary>The first anchor grid found has no anchor parameters.</summary>
+            NoAnchorParam,
+            /// <summary>The plate is not member-related, or the model has no plate that is.</summary>
+            NotMemberRelated,
+            /// <summary>The part type of the general plate is not one that is counted.</summary>
+            PartTypeNotTallied
+        }
+
+        /// <summary>
+        /// A typology entry that added nothing to the totals, with the reason.
+        /// </summary>
+        public class UncountedOperation
+        {
+            public UncountedOperation(object entry, UncountedReason reason)
+            {
+                Entry = entry;
+                Reason = reason;
+            }
+
+            public object Entry { get; }
+
+            public UncountedReason Reason { get; }
+        }
+
+        private static void ReportUncounted(ICollection<UncountedOperation> uncounted, object entry, UncountedReason reason)
+        {
+            if (uncounted != null)
+            {
+                uncounted.Add(new UncountedOperation(entry, reason));
+            }
+        }
+
+        /// <summary>
+        /// Counts like the overload above and also adds every entry that was not counted to
+        /// uncounted, in typology order. The collection is not cleared first, so one collection
+        /// can gather several models. Pass null when the uncounted entries are of no interest.
+        /// </summary>
+        public OperationsInfo GetOperationsInfo(IConnectionModel model, ICollection<UncountedOperation> uncounted)
+        {
             var operationsInfo = new OperationsInfo();
             // Materialised into a list so the loop can index it and read Count. A null model
             // throws here, before any counting starts.
@@ -35,7 +88,7 @@
                 // Type patterns are tried in textual order and the first match wins. An entry that
                 // implements several of these interfaces is counted once, under whichever case
                 // appears first. Reordering the cases can therefore move entries between counts.
-                // Entries that match none fall to the default case and are ignored.
+                // Entries that match none fall to the default case and are reported as uncounted.
                 switch (typology1)
                 {
                     // Each counted kind follows the same lazy-create-then-increment pattern. A
@@ -221,7 +274,7 @@
                         }
                         break;
                     // A base plate counts as anchoring only when the model has an anchor grid that
-                    // carries anchor parameters. Otherwise the entry adds nothing at all.
+                    // carries anchor parameters. Otherwise the entry is reported as uncounted.
                     case IBasePlateParam basePlate:
                         // Looks up the first anchor grid in the whole model, not one linked to
                         // this particular entry. Several base plate entries therefore all test the
@@ -229,10 +282,12 @@
                         var grid = model.GetFastenersAndConnectors().FirstOrDefault(p => p is IAnchorGrid) as IAnchorGrid;
                         if (grid == null)
                         {
+                            ReportUncounted(uncounted, basePlate, UncountedReason.NoMatchingFastener);
                             break;
                         }
                         if (grid.GetAnchorParam() == null)
                         {
+                            ReportUncounted(uncounted, basePlate, UncountedReason.NoAnchorParam);
                             break;
                         }
                         // Anchoring is shared with the connector grid case below. Both base plate
@@ -294,8 +349,16 @@
                         }
                         // Reached when the first fastener found is a bolt grid, or an anchor grid
                         // without anchor parameters. When the model has no such fastener at all,
-                        // fasteners is null, this test fails, and nothing is counted.
-                        if (fasteners is IBoltGrid)
+                        // fasteners is null. Only a bolt grid is counted, the rest is reported.
+                        if (fasteners == null)
+                        {
+                            ReportUncounted(uncounted, connectorGrid, UncountedReason.NoMatchingFastener);
+                        }
+                        else if (!(fasteners is IBoltGrid))
+                        {
+                            ReportUncounted(uncounted, connectorGrid, UncountedReason.NoAnchorParam);
+                        }
+                        else
                         {
                             if (operationsInfo.BoltGrid == null)
                             {
@@ -363,7 +426,15 @@
                         // All three conditions must hold for the entry to count: a member-related
                         // plate exists in the model, this plate is member-related, and its part
                         // type was recognised.
-                        if (plate != null && web && type != GeneralPlateType.None)
+                        if (plate == null || !web)
+                        {
+                            ReportUncounted(uncounted, generalPlate, UncountedReason.NotMemberRelated);
+                        }
+                        else if (type == GeneralPlateType.None)
+                        {
+                            ReportUncounted(uncounted, generalPlate, UncountedReason.PartTypeNotTallied);
+                        }
+                        else
                         {
                             if (operationsInfo.GeneralPlate == null)
                             {
@@ -402,9 +473,10 @@
                             stiffenerCount.Quantity = stiffenerCount.Quantity + +1;
                         }
                         break;
-                    // Typology entries of any other kind are skipped silently, so they leave no
-                    // trace in the result.
+                    // Typology entries of any other kind leave no trace in the result itself, so
+                    // they are only visible to callers that ask for the uncounted entries.
                     default:
+                        ReportUncounted(uncounted, typology1, UncountedReason.KindNotTallied);
                         break;
                 }
             }
